A powerup slot's selection can only be changed by passing SetState the complete state, so whoever moves the highlight must already know whether the slot is active, locked or equipped. SetState also makes the slot visible for every state but HIDE, so a slot that was hidden for a moment reappears just because its selection changed.

Please let callers select or deselect a slot through a SetSelected(bool) call. It should keep the slot's current look and leave visibility as it is, and do nothing while the slot is in HIDE. SetState must behave as it does today.

SetState is where a slot's look is decided. It records the state, then a switch handles each value: HIDE sets Visible to false, and each of the other twelve cases sets a material and then sets Visible to true. The enum summary already says the states come in not-selected/selected pairs for six looks, so selection is a separate axis in the design. The public way of setting a state does not reflect that, because look and selection have to be given together.

Two things follow from this. A caller that only wants to move a highlight has to remember or work out the slot's look again in order to name the right pair member. And since every case other than HIDE ends in Visible = true, changing the selection also shows the slot. If something has hidden it through SetVisible while its state is still, say, ACTIVE_NOT_SELECTED, passing ACTIVE_SELECTED brings it back on screen.

The simplest approach would be for SetSelected to work out the partner state, call SetState, and then restore the earlier visibility. I don't like that: it shows a hidden slot and hides it again, and the header comment says visibility goes through a DialogInOut when one is assigned. That component probably animates, so a show followed by a hide may well be noticeable. Repeating the state-to-material mapping inside SetSelected would avoid this, but then twelve material choices would have to be kept in step in two places.

So I separate the two effects. The material switch moves into a private ApplyStateMaterial, which never touches visibility, and SetState decides visibility itself: false for HIDE, true once a material has been applied. The order stays the same, material first and then visible. The helper returns a bool because the present switch has no default case: a number cast to EState that matches no member is recorded but changes neither material nor visibility. Returning false for it lets SetState keep exactly that outcome instead of showing the slot.

To find the partner state I rely on the numbering. HIDE is 0 and the pairs follow it with the not-selected member first, so not-selected states are odd and selected ones are even. SetSelected compares that parity with the request and moves by one only when they differ. This makes the member order significant, which it was not before, so the enum summary has to say so; otherwise somebody could insert a single state in the middle and shift every pair after it. A second switch over six pairs would not need the rule, but it is a lot of code for something the summary already describes.

HIDE needs care because 0 is even and would count as selected. SetSelected therefore ignores it explicitly, which matches how SetVisible is documented to behave in that state and also covers a slot that has never been given a state. The selection requested during HIDE is not remembered; the next SetState names a full state anyway. The comment on m_eCurrentState currently mentions only SetVisible as doing nothing until then, so it has to mention SetSelected as well.

Take a slot in ACTIVE_LOCKED_NOT_SELECTED that has been hidden through SetVisible(false). Today the only way to select it is SetState(ACTIVE_LOCKED_SELECTED), which applies _StateActiveLockedSelected and sets Visible to true. With the new call, SetSelected(true) moves the state from 5 to 6 and applies the same material, and the slot stays hidden until it is shown again. A repeated SetSelected(true) finds the parity already matching and does nothing, while SetSelected(false) returns to 5 and _StateActiveLockedNotSelected.

A test should go through all six pairs in both directions and check the renderer's material each time, with the slot visible and with it hidden, confirming that visibility never changes. It should also check that SetSelected in HIDE leaves both state and material alone, and that SetState still shows the slot for every other state and hides it for HIDE. Existing SetState callers need no changes, since its signature and results are the same.

@@ -2,7 +2,7 @@
  * Displays one powerup slot in one of thirteen states. SetState records the state and applies the
  * matching material, or hides the slot for HIDE. Visibility goes through the DialogInOut when one
  * is assigned, and otherwise through activating _Root. SetVisible is ignored while the state is
- * HIDE.
+ * HIDE, and so is SetSelected, which swaps the two states of a pair and leaves visibility alone.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The states come in not-selected/selected pairs for each of six looks: active, not active,
-	/// both of those locked, and both of those equipped.
+	/// both of those locked, and both of those equipped. SetSelected relies on the numbering: each
+	/// not-selected state is odd and its selected partner is the next, even value.
 	/// </summary>
 	public enum EState
 	{
@@ -67,8 +68,8 @@
 
 
 	/// <summary>
-	/// Defaults to HIDE (value 0), so SetVisible does nothing until SetState has been called with
-	/// another state.
+	/// Defaults to HIDE (value 0), so SetVisible and SetSelected do nothing until SetState has been
+	/// called with another state.
 	/// </summary>
 	EState					m_eCurrentState;
 
@@ -78,28 +79,46 @@
 	{
 		m_eCurrentState	= eState;
 
+		// HIDE leaves the material as it was; only visibility changes.
+		if (eState == EState.HIDE)				Visible = false;
+		else if (ApplyStateMaterial(eState))	Visible = true;
+	}
+
+	public void SetSelected(bool bSelected)
+	{
+		// HIDE is even as well, but it has no partner state.
+		bool	bIsSelected	= ((int)m_eCurrentState % 2) == 0;
+		if (m_eCurrentState != EState.HIDE && bIsSelected != bSelected)
+		{
+			m_eCurrentState	+= bSelected ? 1 : -1;
+			ApplyStateMaterial(m_eCurrentState);
+		}
+	}
+
+	// Never touches visibility. Returns false when the state has no material of its own.
+	bool ApplyStateMaterial(EState eState)
+	{
 		switch (eState)
 		{
-			// HIDE leaves the material as it was; only visibility changes.
-			case EState.HIDE:						{ Visible = false; }										break;
+			case EState.ACTIVE_NOT_SELECTED:		SetMaterial(_StateActiveNotSelected);			return true;
+			case EState.ACTIVE_SELECTED:			SetMaterial(_StateActiveSelected);				return true;
 
-			case EState.ACTIVE_NOT_SELECTED:		{ SetMaterial(_StateActiveNotSelected); Visible = true; }			break;
-			case EState.ACTIVE_SELECTED:			{ SetMaterial(_StateActiveSelected); Visible = true; }				break;
+			case EState.NOT_ACTIVE_NOT_SELECTED: 	SetMaterial(_StateNotActiveNotSelected);		return true;
+			case EState.NOT_ACTIVE_SELECTED:		SetMaterial(_StateNotActiveSelected);			return true;
 
-			case EState.NOT_ACTIVE_NOT_SELECTED: 	{ SetMaterial(_StateNotActiveNotSelected); Visible = true; }		break;
-			case EState.NOT_ACTIVE_SELECTED:		{ SetMaterial(_StateNotActiveSelected); Visible = true; }			break;
+			case EState.ACTIVE_LOCKED_NOT_SELECTED:	SetMaterial(_StateActiveLockedNotSelected);		return true;
+			case EState.ACTIVE_LOCKED_SELECTED:		SetMaterial(_StateActiveLockedSelected);		return true;
 
-			case EState.ACTIVE_LOCKED_NOT_SELECTED:	{ SetMaterial(_StateActiveLockedNotSelected); Visible = true; }		break;
-			case EState.ACTIVE_LOCKED_SELECTED:		{ SetMaterial(_StateActiveLockedSelected); Visible = true; }		break;
+			case EState.NOT_ACTIVE_LOCKED_NOT_SELECTED: SetMaterial(_StateNotActiveLockedNotSelected);	return true;
+			case EState.NOT_ACTIVE_LOCKED_SELECTED:		SetMaterial(_StateNotActiveLockedSelected);		return true;
 
-			case EState.NOT_ACTIVE_LOCKED_NOT_SELECTED: { SetMaterial(_StateNotActiveLockedNotSelected); Visible = true; }	break;
-			case EState.NOT_ACTIVE_LOCKED_SELECTED:		{ SetMaterial(_StateNotActiveLockedSelected); Visible = true; }		break;
+			case EState.EQUIP_ACTIVE_NOT_SELECTED: 	SetMaterial(_StateEquipActiveNotSelected);		return true;
+			case EState.EQUIP_ACTIVE_SELECTED:		SetMaterial(_StateEquipActiveSelected);			return true;
 
-			case EState.EQUIP_ACTIVE_NOT_SELECTED: 	{ SetMaterial(_StateEquipActiveNotSelected); Visible = true; }		break;
-			case EState.EQUIP_ACTIVE_SELECTED:		{ SetMaterial(_StateEquipActiveSelected); Visible = true; }			break;
+			case EState.EQUIP_NOT_ACTIVE_NOT_SELECTED: 	SetMaterial(_StateEquipNotActiveNotSelected);	return true;
+			case EState.EQUIP_NOT_ACTIVE_SELECTED:		SetMaterial(_StateEquipNotActiveSelected);		return true;
 
-			case EState.EQUIP_NOT_ACTIVE_NOT_SELECTED: 	{ SetMaterial(_StateEquipNotActiveNotSelected); Visible = true; } break;
-			case EState.EQUIP_NOT_ACTIVE_SELECTED:		{ SetMaterial(_StateEquipNotActiveSelected); Visible = true; }	  break;
+			default:								return false;
 		}
 	}
 
